A text search for entitlements returns only what the server puts in its first response. When that HAL response carries a next link, the remaining matches are silently missing, so a wanted entitlement can look as if it does not exist. A search should return the matches of all linked pages in server order, from at most 20 pages on the same server. If a later page answers with an error status, keep what was already read. The returned next link should then point to the first unread page, and be gone once everything is read. Single-page searches and a failing first page must behave as today.

The search sends exactly one GET. The present GetAsync creates the client, adds the Accept header, requests the one address it receives, and passes the body to JsonConvert.DeserializeObject. Nothing after that looks at the links in the body. Since the Accept header asks for HAL JSON, a server that splits a long list will normally say so with a next entry under _links, and this code ignores it.

The result is a search that looks complete but may not be. Suppose the first body holds two items, A and B, in an array under _embedded, together with a next link to a second page that holds C. Under the present lines the caller gets an EntitlementRootobject made from A and B only. Whether the server really pages this search still has to be checked against a long result, but the code has no way of coping if it does.

I could leave paging to the callers, who would read the next link from the returned object and ask again. However, SearchEntitlementAsync takes a search text and not an address, so a caller has nothing to pass a next link to. The requests, the named client and the header all live here, so following the links belongs here too.

The next choice is where to join the pages. Joining EntitlementRootobject instances would tie this class to the exact properties of that contract type, which is defined elsewhere. Joining the JSON before deserialization needs only the two reserved HAL names, _embedded and _links. Newtonsoft.Json already supplies JObject and a merge that concatenates arrays, so I join at that level and deserialize once at the end.

With the example above, the new GetAllPagesAsync reads the first body, finds the next link, fetches the second page and appends C to the array of the same name. The caller then receives A, B and C in that order. The second page has no next link, so AppendPage removes the entry from the joined result. Leaving the first page's link in place would tell a caller that there is more to read when there is not.

A search that fits on one page should not be affected at all. For that case I deserialize the body exactly as received instead of writing the JObject back to text. An empty body also takes this path: it parses to a null JObject, GetNextUri returns null for it, and the original deserialization call decides the outcome as it does now.

Dates need care in the joined case. By default, Newtonsoft.Json turns date-like strings into DateTime values while it builds a JObject, and writing them back can change their text. If the contract type keeps such a value as a string, the caller would see a different format on long searches than on short ones. Parsing with DateParseHandling.None keeps them as plain strings until the final deserialization.

Error statuses need a decision. A failing first page must still log and give null, because null is how callers recognise a failed search. For a later page, null would discard matches that the caller receives today. So if page two answers 503, the existing error line is logged, the loop ends, and the caller gets the first page's items. The next link still points at page two, which shows that the result is incomplete.

Exceptions are a different matter. A network failure, a cancellation or malformed JSON on a later page reaches the caller, just as it does for the first page. That is stricter than the handling of an error status, but the header comment already states that such errors are not caught here, and swallowing a cancellation would be wrong. The token is passed to every request, so a caller can stop a long search between pages as well as during one.

The loop must also end when the links are bad. A last page that links to itself would otherwise be appended again and again. I keep the visited addresses in a HashSet of Uri and stop when one comes back. The same set gives the page limit: it starts with the first address, and the loop runs only while its count is below MaxPages, so at most 20 requests are sent for one search. At the limit, the next link of the last page read stays in the result.

The href may be relative, so GetNextUri resolves it against the address of the page that contained it. It accepts only an address with the same scheme, host and port, because the named client is probably set up for that one server. A link elsewhere is not followed, and the result keeps it. A next entry of an unexpected shape, such as an array or an href that is not a string, also counts as no link, so it does not break a search that works today.

I follow the link as the server wrote it and do not run it through AttachQueryParams again. A next link is meant to be used as it stands, and it may contain a cursor that I would rather not rewrite. This relies on the server repeating the caller's flags in the link, which is the usual behaviour but is worth checking once with includeAVEntitlements set to true. The first address is still built from builder.Uri.ToString(), so that request does not change.

Some values in a joined result still describe the first page only. AppendPage takes over _embedded and the next link, so a root-level page size or page number keeps its first value. I accept this, because inventing totals would mean guessing at field names. The other visible effects are that a long search takes several round trips and that the information line with the body is written once per page.

Tests with a stub message handler should pin down several cases. Two linked pages must give all items in order and no next link, and a single page must cause exactly one request. A 503 on page one must give null, while a 503 on page two must give the first page's items with the link intact. A page that links to itself must be fetched once, an endless chain must stop after 20 requests, and a link to another host must not be requested. One more case should use a relative href, and another a date-like string that has to survive the joining unchanged.

@@ -1,15 +1,18 @@
 /*
  * Searches entitlements by text and returns the parsed result. SearchEntitlementAsync builds the
  * search URL from the endpoints object, AttachQueryParams rewrites its query with the Titan and AV
- * flags, and GetAsync sends a GET with a HAL JSON Accept header and deserializes the body into an
- * EntitlementRootobject. A non-success status is logged and yields null. Network, cancellation and
+ * flags, and GetAllPagesAsync sends GETs with a HAL JSON Accept header, follows the next links and
+ * deserializes the joined pages into an EntitlementRootobject. A non-success status is logged; it
+ * yields null on the first page and ends the paging on a later one. Network, cancellation and
  * deserialization errors are not caught here and reach the caller.
  */
 namespace EvviNo.IntelligentHub.App.Logic.Apis;
 
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,7 +23,7 @@
 using System.Web;
 
     /// <summary>
-    /// Search entitlements API.
+    /// Search entitlements API. Joins the linked pages of a search into one result.
     /// </summary>
     public class SearchEntitlementsApi : ISearchEntitlementsApi
     {
@@ -33,6 +36,19 @@
         /// adds nothing to the query.
         /// </summary>
         private const string IncludeAVEntitlements = "includeAVEntitlements";
+
+        // Names that HAL reserves for links and embedded resources.
+        private const string Links = "_links";
+        private const string Next = "next";
+        private const string Embedded = "_embedded";
+
+        /// <summary>
+        /// Most pages requested for one search, the first page included.
+        /// </summary>
+        private const int MaxPages = 20;
+
+        // Date-like strings stay plain text, so joining pages does not change their format.
+        private static readonly JsonSerializerSettings PageSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchEntitlementsApi"/> class.
@@ -69,7 +85,7 @@
             // Search always asks for Titan entitlements; only the AV flag follows the caller.
             string url = GreenBoxEndpoints.GenerateSearchUrl(searchText);
             UriBuilder builder = AttachQueryParams(url, includeTitanEntitlements: true, includeAVEntitlements);
-            return await GetAsync(builder.Uri.ToString(), token).ConfigureAwait(false);
+            return await GetAllPagesAsync(builder.Uri.ToString(), token).ConfigureAwait(false);
         }
 
         private UriBuilder AttachQueryParams(string searchUrl, bool includeTitanEntitlements, bool includeAVEntitlements = false)
@@ -93,22 +109,60 @@
             return searchEntitlementUri;
         }
         /// <summary>
-        /// Gets the entitlement response.
-        /// </summary>
-        /// <param name="searchEntitlementUrl">URL to get entitlements.</param>
+        /// Gets the entitlement response, joined from all pages that the next links lead to.
+        /// </summary>
+        /// <param name="searchEntitlementUrl">URL to get the first page of entitlements.</param>
         /// <param name="token">CancellationToken.</param>
-        /// <returns><see cref="EntitlementRootobject"/>.</returns>
-        private async Task<EntitlementRootobject> GetAsync(string searchEntitlementUrl, System.Threading.CancellationToken token)
-        {
-            // Stays null unless the response succeeds, so callers must treat null as a failed
-            // search.
-            EntitlementRootobject entitlementData = null;
-
-            // The Accept header goes into the client's default headers, so it applies to the GET
-            // below.
+        /// <returns><see cref="EntitlementRootobject"/>, or null when the first page fails.</returns>
+        private async Task<EntitlementRootobject> GetAllPagesAsync(string searchEntitlementUrl, System.Threading.CancellationToken token)
+        {
+            // The Accept header goes into the client's default headers, so it applies to every
+            // page.
             HttpClient httpClient = HttpClientFactory.CreateClient("GreenBoxAuth");
             httpClient.DefaultRequestHeaders.Add(ApiHeaderConstants.Accept, JsonContentType);
-            using var response = await httpClient.GetAsync(new Uri(searchEntitlementUrl), token).ConfigureAwait(false);
+
+            Uri firstUri = new Uri(searchEntitlementUrl);
+            string content = await GetPageAsync(httpClient, firstUri, token).ConfigureAwait(false);
+            if (content == null)
+            {
+                // Callers must treat null as a failed search.
+                return null;
+            }
+
+            // Malformed JSON throws here, and nothing in this class catches it.
+            JObject result = JsonConvert.DeserializeObject<JObject>(content, PageSettings);
+            Uri nextUri = GetNextUri(result, firstUri);
+            if (nextUri == null)
+            {
+                // A single page is deserialized from the body exactly as received.
+                return JsonConvert.DeserializeObject<EntitlementRootobject>(content);
+            }
+
+            // The visited addresses enforce the page limit and stop links that run in a circle.
+            var visited = new HashSet<Uri> { firstUri };
+            while (nextUri != null && visited.Count < MaxPages && visited.Add(nextUri))
+            {
+                content = await GetPageAsync(httpClient, nextUri, token).ConfigureAwait(false);
+                JObject page = content == null ? null : JsonConvert.DeserializeObject<JObject>(content, PageSettings);
+                if (page == null)
+                {
+                    // The pages read so far are kept; their next link still names this page.
+                    break;
+                }
+
+                AppendPage(result, page);
+                nextUri = GetNextUri(page, nextUri);
+            }
+
+            return JsonConvert.DeserializeObject<EntitlementRootobject>(result.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Gets the body of one page, or null when the status is not a success.
+        /// </summary>
+        private async Task<string> GetPageAsync(HttpClient httpClient, Uri pageUri, System.Threading.CancellationToken token)
+        {
+            using var response = await httpClient.GetAsync(pageUri, token).ConfigureAwait(false);
 
             // The body is read before the status check so that the error branch can log it as
             // well.
@@ -116,14 +170,55 @@
             if (response.IsSuccessStatusCode)
             {
                 this.Logger.LogInformation("~!~ SearchEntitlementAsync just got the following : {result}", content ?? "It was null!");
-                // Malformed JSON throws here, and nothing in this class catches it.
-                entitlementData = JsonConvert.DeserializeObject<EntitlementRootobject>(content);
+                return content;
             }
             else
             {
                 Logger.LogError("Entitlements - status code : {code} Response: {result}", response.StatusCode, content);
             }
 
-            return entitlementData;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the embedded resources of a page to the result and takes over its next link.
+        /// </summary>
+        private static void AppendPage(JObject result, JObject page)
+        {
+            if (page[Embedded] is JObject embedded)
+            {
+                // Arrays of the same name are concatenated, which keeps the server's order.
+                result.Merge(new JObject { [Embedded] = embedded }, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat });
+            }
+
+            // A page is only requested through a next link, so the result always has links here.
+            JObject resultLinks = (JObject)result[Links];
+            JToken next = (page[Links] as JObject)?[Next];
+            if (next == null)
+            {
+                resultLinks.Remove(Next);
+            }
+            else
+            {
+                resultLinks[Next] = next;
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the following page, or null when there is none on the same server.
+        /// </summary>
+        private static Uri GetNextUri(JObject page, Uri pageUri)
+        {
+            JValue href = ((page?[Links] as JObject)?[Next] as JObject)?["href"] as JValue;
+
+            // A relative href is resolved against the page that contains it.
+            if (href?.Value is string address
+                && Uri.TryCreate(pageUri, address, out Uri nextUri)
+                && Uri.Compare(nextUri, pageUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return nextUri;
+            }
+
+            return null;
         }
     }
